Showing the arena award window more than once stacks a fresh set of rows on top of the earlier ones. Rows, title, send time and scroll place from an earlier award type can all linger. A rank that no row covers also scrolls the list to a place belonging to no row of the player's.

Each showing should present exactly the rows of its own award type, with title and send time to match. The list should go to the player's row when there is one and otherwise rest at its laid-out start. Reward wording should be defined once for ranked and kill rows, unchanged on screen.

The list is built as if the window were shown once. For each award row, AddContent instantiates mLabel, writes the text, adds the clone to the template's parent and places it 40 units below the previous one. Nothing holds on to those clones once the method returns, so a second call to show has no means of clearing or reusing them. It simply adds another set at the same positions.

An example makes this concrete. Suppose the first showing has five ranked rows and a kill reward, and the second has three ranked rows and no kill reward. Today the first showing leaves six labels, at the template's y down to y - 200, and the second adds three more at y, y - 40 and y - 80. Nine labels are visible, three of them printed over older text, and the other three old ones still show rewards of the wrong type. With the new lines, the first three labels are refilled and the remaining three are hidden, so exactly three rows are visible.

Two different windows open this one: WorldBossMapWindow and PalaistraWindow both send an OpenWindowCommand for "PalaistraAwardWindow". They probably pass different award types, so showings with different content are a normal course of events. Whether the window object survives between openings is up to the window framework and still has to be checked. show should be right in either case, and nothing in the new lines depends on the answer.

The rank position has the same weakness. mRankPosition is only assigned when a row contains mRank, and it is never cleared. The scroll step, however, runs whenever mRank > 0. Take a template at y 0 and a first showing where the player sits in the row at index 3: the position becomes y -120 and the view moves to y 120. If the next showing has rank 500 and no row reaches that far, the old -120 is still there and the view moves to 120 again, to a row that means nothing to this player.

Even on a first showing, an uncovered rank is handled by accident. mRankPosition is then the zero vector, so the view is forced to the origin with a zero clip offset, whatever the layout says, and is then pulled into bounds. With the new lines a flag, mHasRankRow, is cleared before the rows are filled and set only beside the assignment of the position. The scroll step requires both mRank > 0 and the flag, so rank 500 leaves the list where the layout put it. That is a small visible difference on a first showing, and it is the wanted one.

I keep the mRank > 0 test rather than relying on the flag alone. A row whose lower bound is 0 and whose upper bound is larger counts as a ranged row, and a player with rank 0 would fall inside it. Today that does not scroll, and it should not start to.

The remaining leftovers are the texts and the scroll place. Type 888 empties the send time label and sets its own title, and a later showing of another type does not put the old title back. The send time is rewritten only when an event of main type 2 is found, so without such an event it would stay empty after 888. A rank of 0 leaves the view wherever the last showing or the player's finger left it.

For these I take the values the window is laid out with at the first showing, before anything is changed, and put them back at the start of every later one. Writing a default title into the code is the alternative, but the proper text lives in the layout, and a literal here could drift away from it. _restoreLayout runs right after mRank is read and before AddContent, so the 888 branch, the event loop and the scroll step all work from the same starting point. It reads txtTitle for every type, so the layout has to have that label assigned; since it is one window for all types, it probably has.

For the rows, I prefer keeping the labels to destroying and cloning them again. Destroy in Unity only takes effect at the end of the frame, so the old labels would still be there when RestrictWithinBounds measures the content in the same call. Detaching them first would need knowledge of how DisplayObject tracks its children. Hiding through visible is already how the template is kept off the screen, so leftovers can be treated in exactly the same way.

The labels live in mRows, in row order. _showRow takes an index and a text, reuses the label at that index or clones one, sets the text and position and makes it visible. Setting visible on a reused label matters: one hidden by a short list must come back when a longer list follows. The position is computed from the template each time, which never moves, so row 3 still lands at the template's y minus 120 as it does now.

The kill reward becomes an ordinary call to _showRow with the index after the last ranged row, so it keeps its place at y - list.Count * 40. This is also why the texts should share one source. The reward part is written out for ranked rows inside the loop, and the kill reward's own method opens the same way and probably spells out the same money, gold, points and item parts. I turn that method into _getRewardDesc, which returns only the reward part, and the two callers put their own headings in front. The player's own row keeps its unclosed colour tag, since its heading is left alone.

As an example of the text, a row for ranks 4 to 10 with money 500 and gold 20, not the player's, gives "[00baff]第4-10名:[-]银币:500 元宝:20" today, assuming WLanguage.getText returns the Chinese text. The new lines give the same string. A kill reward of money 500 alone gives "[00baff]击杀奖励：[-]银币:500" both before and after.

One thing I want to look at in the running client is the bounds measurement. RestrictWithinBounds works from the size of the scroll view's content, and a measurement kept from an earlier showing could be out of date when the number of rows changes. It should leave hidden widgets out, but that depends on how visible is implemented. If it turned out wrong, the effect would be limited to how far the view is pulled back at the edges, not to which rows are shown.

Tests should show the same window object twice. A long list followed by a short one should leave only the short one's rows visible, and long, short, long should bring back all rows without new clones beyond the longest list. Type 888 followed by an ordinary type should have the laid-out title again. A covered rank followed by an uncovered one, and then by rank 0, should leave the list at its start both times, while a covered rank should still land on its own row.

@@ -1,9 +1,11 @@
 /*
  * Lists arena rewards by rank for one award type and scrolls to the row holding the player's rank.
- * show reads the type and rank from the window's data. AddContent clones a template label once per
- * award row, sorted by rankingLow, and records where the player's row landed; show then moves the
- * scroll view there. A row with both bounds 0 is shown last as a kill reward, and except for type
- * 888 the footer gives the daily reward hour from the world event table.
+ * show reads the type and rank from the window's data. AddContent fills one label per award row,
+ * sorted by rankingLow, and records where the player's row landed; show then moves the scroll view
+ * there, or leaves it at its laid-out start when no row holds the rank. The labels are clones of a
+ * template and are kept between showings: a later showing refills them and hides those it does not
+ * need. A row with both bounds 0 is shown last as a kill reward, and except for type 888 the footer
+ * gives the daily reward hour from the world event table.
  */
 using game.modules.config.models.dbvo;
 using game.modules.config.models;
@@ -31,9 +33,22 @@
         private int mRank;
         /// <summary>
         /// Local position of the label for the player's row, set while AddContent runs and read by
-        /// show right after.
+        /// show right after. It belongs to the current list only while mHasRankRow is true.
         /// </summary>
         private Vector3 mRankPosition;
+        private bool mHasRankRow;
+        /// <summary>
+        /// Clones of mLabel in row order, kept so that a later showing can refill them.
+        /// </summary>
+        private List<DisplayObject> mRows = new List<DisplayObject>();
+        /// <summary>
+        /// Texts and scroll place the window is laid out with, taken at the first showing.
+        /// </summary>
+        private bool mLayoutKept;
+        private string mLayoutTitle;
+        private string mLayoutSendTime;
+        private Vector3 mLayoutListPosition;
+        private Vector2 mLayoutClipOffset;
         private Vector3 mCenterPosition = Vector3.zero;
         /// <summary>
         /// The data must be an AwardWindowDataVO; AddContent has to run before the scroll step
@@ -44,9 +59,11 @@
             base.show(param);
             AwardWindowDataVO tVo = dataFromShow as AwardWindowDataVO;
             mRank = tVo.myRank;
+            _restoreLayout();
             AddContent(tVo.type);
 
-            if (mRank > 0)
+            // Without a row for the rank the list stays at its laid-out start.
+            if (mRank > 0 && mHasRankRow)
             {
                 // The view and its clip offset move by opposite amounts so the clipped area stays
                 // on the same content: for a row at y = -120 the view goes to y 120 and the offset
@@ -56,7 +73,8 @@
                 mList.RestrictWithinBounds(true);
             }
             
-            // Type 888 skips the send time, sets its own title and leaves the method early.
+            // Type 888 skips the send time, sets its own title and leaves the method early; the next
+            // showing gets both texts back from _restoreLayout.
             if (tVo.type == 888)
             {
                 mAwardSendTime.text = string.Empty;
@@ -72,8 +90,8 @@
                 if (vo.eventMainType == 2)
                 {
                     // Uses the first world event of main type 2: TimeSpan.Parse of an endTime such
-                    // as "21:00:00" gives 21 as the hour. If no event matches, the label keeps its
-                    // text.
+                    // as "21:00:00" gives 21 as the hour. If no event matches, the label keeps the
+                    // text it is laid out with.
                     mAwardSendTime.text = WLanguage.getText("每日{0}点发放奖励", TimeSpan.Parse(vo.endTime).Hours);
                     break;
                 }
@@ -82,8 +100,8 @@
 
         /// <summary>
         /// Splits the rows of the given type into ranged rows and one special row with both bounds
-        /// 0, where a later special row replaces an earlier one; it then adds one label per ranged
-        /// row.
+        /// 0, where a later special row replaces an earlier one; it then fills one label per row,
+        /// the special row last, and hides the labels an earlier showing used beyond that.
         /// </summary>
         private void AddContent(int type)
         {
@@ -108,11 +126,10 @@
             // Sorted by rankingLow, so rows run from the best rank down.
             list.Sort(_sortFun);
 
-            Vector3 position = mLabel.transform.localPosition;
-            // The template label stays hidden and only its clones are shown; they are added to its
-            // parent.
+            // The template label stays hidden and only its clones are shown; _showRow adds them to
+            // its parent.
             mLabel.visible = false;
-            GameObject content = mLabel.parent;
+            mHasRankRow = false;
             for (int i = 0; i < list.Count; i++)
             {
                 CArenaAwardVO tVo = list[i];
@@ -129,61 +146,84 @@
                 {
                     str = "[00baff]" + WLanguage.getText("第{0}名", tVo.rankingLow == tVo.rankingMax ? tVo.rankingLow.ToString() : tVo.rankingLow + "-" + tVo.rankingMax) + ":[-]";
                 }
-                if (tVo != null)
-                {
-                    if (tVo.money > 0)
-                    {
-                        str += WLanguage.getText("银币:{0}", tVo.money);
-                    }
-                    if (tVo.gold > 0)
-                    {
-                        str += " " + WLanguage.getText("元宝:{0}" , tVo.gold );
-                    }
-                    if (tVo.athleticPoint > 0)
-                    {
-                        str += " " + WLanguage.getText("竞技点:{0}", tVo.athleticPoint);
-                    }
-
-                    if (tVo.itemCounts > 0)
-                    {
-                        CEquipmentVO cequip = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(tVo.itemTempletId);
-                        if (cequip != null)
-                        {
-                            str += " " + cequip.name+ "：" + tVo.itemCounts;
-                        }
-                    }
-                }
+                str += _getRewardDesc(tVo);
                 
-                DisplayObject label = Instantiate(mLabel) as DisplayObject;
-                label.GetComponent<UILabel>().text = str;
-                content.GetComponent<DisplayObject>().addChild(label);
-                // Rows are 40 units apart below the template: row 0 sits at its y and row 3 at y -
-                // 120.
-                label.transform.localPosition = new Vector3(position.x, position.y-i * 40, position.z);
-                label.visible = true;
+                DisplayObject label = _showRow(i, str);
                 if (mRank >= tVo.rankingLow && mRank <= tVo.rankingMax)
                 {
                     mRankPosition = label.transform.localPosition;
-                }
-            }
-
+                    mHasRankRow = true;
+                }
+            }
+
+            int used = list.Count;
             if (special != null)
             {
-                string specialDes = _getSpecialDesc(special);
-                DisplayObject label = Instantiate(mLabel) as DisplayObject;
-                label.GetComponent<UILabel>().text = specialDes;
-                content.GetComponent<DisplayObject>().addChild(label);
+                //击杀奖励
                 // Placed after the last ranged row, at y - list.Count * 40.
-                label.transform.localPosition = new Vector3(position.x, position.y - list.Count * 40, position.z);
-                label.visible = true;
-            }
-        }
-
-        //击杀奖励
-        private string _getSpecialDesc(CArenaAwardVO mdata)
+                _showRow(used, "[00baff]" + WLanguage.getText("击杀奖励：") + "[-]" + _getRewardDesc(special));
+                used++;
+            }
+            // Labels left over from an earlier, longer list.
+            for (int i = used; i < mRows.Count; i++)
+            {
+                mRows[i].visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the laid-out texts and scroll place at the first showing and puts them back at
+        /// every later one, so nothing set for one award type carries over to the next.
+        /// </summary>
+        private void _restoreLayout()
+        {
+            UIPanel panel = mList.GetComponent<UIPanel>();
+            if (!mLayoutKept)
+            {
+                mLayoutKept = true;
+                mLayoutTitle = txtTitle.text;
+                mLayoutSendTime = mAwardSendTime.text;
+                mLayoutListPosition = mList.transform.localPosition;
+                mLayoutClipOffset = panel.clipOffset;
+                return;
+            }
+            txtTitle.text = mLayoutTitle;
+            mAwardSendTime.text = mLayoutSendTime;
+            mList.transform.localPosition = mLayoutListPosition;
+            panel.clipOffset = mLayoutClipOffset;
+        }
+
+        /// <summary>
+        /// Shows the text in the label of the given row; the template is cloned only when no earlier
+        /// showing has left a label for that row.
+        /// </summary>
+        private DisplayObject _showRow(int index, string text)
+        {
+            DisplayObject label;
+            if (index < mRows.Count)
+            {
+                label = mRows[index];
+            }
+            else
+            {
+                label = Instantiate(mLabel) as DisplayObject;
+                mLabel.parent.GetComponent<DisplayObject>().addChild(label);
+                mRows.Add(label);
+            }
+            label.GetComponent<UILabel>().text = text;
+            // Rows are 40 units apart below the template: row 0 sits at its y and row 3 at y - 120.
+            Vector3 position = mLabel.transform.localPosition;
+            label.transform.localPosition = new Vector3(position.x, position.y - index * 40, position.z);
+            label.visible = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Reward part of a row without its heading, used for ranked rows and the kill reward alike.
+        /// </summary>
+        private string _getRewardDesc(CArenaAwardVO mdata)
         {
             string sbStr = string.Empty;
-            sbStr =  "[00baff]" + WLanguage.getText("击杀奖励：") + "[-]";
             if (mdata != null)
             {
                 if (mdata.money > 0)
